On the YouTube track screen the player can move between the popular page and the search page, but the screen keeps no memory of where they came from. Once the page changes, nothing can take them back to the one they just left. Let the player return one step to the previous page, through an on-screen control that scenes may leave out and that appears only when there is somewhere to return to. Other scripts should be able to ask whether going back is possible. The search page the screen opens with has nothing behind it.

The screen swaps pages by building a fresh state and assigning it to the machine. ShowPopularPage makes a PopularPageState, ShowSearchPage makes a SearchPageState, and both end in the same assignment to stateMachine.State. According to the header comment, each state shows its page on Enter and hides it on Exit. That is enough to move forward, but the outgoing page leaves no trace: neither method records what was on screen before the assignment, and the only field beside the serialized ones is the machine itself.

So the need comes from missing information more than from a missing button. A back control wired up today would have to pick a fixed target, either always popular or always search, and it would be wrong half the time. The component that performs the switch is the natural place to remember the page being left, because both public Show methods already live there and every caller passes through them.

My plan is a small private PageKind with None, Popular and Search, plus two fields, currentPage and previousPage, both starting at None. The two Show methods hand their state to one private OpenPage, which updates the record and then assigns the state exactly as before. GoBack reads previousPage and calls the matching Show method, and CanGoBack reports whether previousPage is anything other than None. Callers of ShowPopularPage and ShowSearchPage keep the same signatures and still get a newly built state on every call.

I considered asking the machine for its current state instead of tracking the page myself. These lines only ever assign State, so relying on reading it back would assume something about StateMachine that I would first have to check. Keeping the old IState object and reinstalling it is another possibility, but then telling "same page again" from "different page" means comparing types, because each call creates a new object. An explicit kind makes that comparison plain, and it gives the empty case a name.

A full stack of visited pages also looks tempting. With only two pages, though, a longer trail can hold nothing but popular and search in alternation, and a player who flips between them ten times would have to press back ten times to empty it. One remembered step covers the useful case, which is returning to the page just left. For the same reason GoBack clears the record after it switches; otherwise the page it came from would become the new previous page, and repeated presses would bounce between the two forever.

Take a concrete run. The screen opens on search, then ShowPopularPage is called, then ShowSearchPage. Under the present lines the machine receives a SearchPageState, a PopularPageState and another SearchPageState, and after the third nothing says that popular was showing a moment ago. Under the new lines currentPage goes Search, Popular, Search while previousPage goes None, Search, Popular, so CanGoBack is true at the end. GoBack then opens the popular page, leaves currentPage at Popular and sets previousPage to None, and a second GoBack returns without touching the machine.

Repeating a page needs care. If the player is on search after coming from popular and ShowSearchPage is called again, a naive record would store Search as the previous page and lose Popular. OpenPage therefore moves the record only when the requested kind differs from currentPage: with currentPage at Search and previousPage at Popular, a second ShowSearchPage leaves both alone. The state is still assigned, since the comment in ShowPopularPage says each call installs a new state object even when that page is already showing, and I have no reason to alter that. Running a second search from the search page is probably the commonest way to reach this case.

Start deserves its own thought. The comment in Awake says the machine is created there so that Show methods called from other components' Start find it ready. If one of them calls ShowPopularPage before this Start runs, the call to ShowSearchPage here would record Popular as the page to return to, and whether back is offered would depend on script order. The player has not navigated anywhere at that point, so Start clears the record right after opening the search page. The page that ends up showing is the same as today.

For the visible control I add a serialized GameObject that is switched on and off with the answer from CanGoBack. It has to be optional, because existing scenes have nothing assigned to it, so the refresh checks for null before calling SetActive. Awake performs one refresh as well, which keeps the control hidden from the outset even if the scene saved it as active. GoBack is public, takes no arguments and returns nothing, so a button's click event can be pointed at it from the inspector.

Within OpenPage I update the two fields before assigning the state. The assignment presumably runs Exit and Enter straight away, so, outside GoBack and Start, which clear the record only afterwards, anything a page does while being shown then already sees a correct CanGoBack. The control is refreshed last. During GoBack that means it is set active and then inactive within the same call, which the player cannot notice because no frame is drawn in between.

The loading window stays out of this. Selecting a preview on either page raises it through ShowLoadingScreen, and the search page takes it down again. It sits outside the page states by design, so it neither counts as a page nor alters the record. Going back also only shows a page: returning to search does not run any request again, and whether earlier results are still displayed is probably up to that page's own Show and Hide, which is worth checking in the scene.

A play mode test should pin the record more than the visuals. After startup CanGoBack is false, including when another component opened the popular page first. After ShowPopularPage it is true, and it stays true when the same page is requested again. GoBack brings the search page up and makes CanGoBack false, and one more GoBack changes nothing. Two further cases cover the control: it follows CanGoBack when assigned, and every call works without error when it is left empty.

@@ -2,7 +2,8 @@
  * Switches the YouTube track screen between a popular page and a search page through a state
  * machine. Each page is wrapped in a small state that shows it on Enter and hides it on Exit. The
  * machine is built in Awake so the public methods work by the time Start opens the search page. A
- * loading window is toggled separately, outside the states.
+ * loading window is toggled separately, outside the states. The page shown before the current one is
+ * remembered, so the player can go back to it by one step.
  */
 using StateMachines;
 using UnityEngine;
@@ -11,6 +12,13 @@
 {
     public class SelectYouTubeTrackUI : MonoBehaviour
     {
+        private enum PageKind
+        {
+            None,
+            Popular,
+            Search
+        }
+
         private class PopularPageState : IState
         {
             public StateMachine Owner { get; set; }
@@ -71,8 +79,18 @@
         private YouTubeSearchPage searchPage;
         [SerializeField]
         private GameObject loadingWindow;
+        // Optional. Visible only while there is a page to go back to.
+        [SerializeField]
+        private GameObject backButton;
 
         private StateMachine stateMachine;
+        private PageKind currentPage = PageKind.None;
+        private PageKind previousPage = PageKind.None;
+
+        public bool CanGoBack
+        {
+            get { return previousPage != PageKind.None; }
+        }
 
         public void SubmitSearchRequest(string request)
         {
@@ -83,13 +101,29 @@
         public void ShowPopularPage()
         {
             // Each call installs a new state object, even when that page is already showing.
-            var state = new PopularPageState(popularPage);
-            stateMachine.State = state;
+            OpenPage(PageKind.Popular, new PopularPageState(popularPage));
         }
         public void ShowSearchPage()
         {
-            var state = new SearchPageState(searchPage);
-            stateMachine.State = state;
+            OpenPage(PageKind.Search, new SearchPageState(searchPage));
+        }
+        public void GoBack()
+        {
+            if (!CanGoBack)
+            {
+                return;
+            }
+
+            if (previousPage == PageKind.Popular)
+            {
+                ShowPopularPage();
+            }
+            else
+            {
+                ShowSearchPage();
+            }
+            // Only one step is kept, so repeated calls do not bounce between the two pages.
+            ClearPreviousPage();
         }
         public void ShowLoadingScreen()
         {
@@ -106,12 +140,42 @@
             // Created in Awake, before any Start runs, so Show methods called from other
             // components' Start find it ready.
             stateMachine = new StateMachine();
+            RefreshBackButton();
         }
 
         // Use this for initialization
         void Start()
         {
             ShowSearchPage();
+            // Another component's Start may have shown a page already. The opening page still has
+            // nothing behind it.
+            ClearPreviousPage();
+        }
+
+        private void OpenPage(PageKind page, IState state)
+        {
+            // Showing the same page again keeps the page that was open before it.
+            if (page != currentPage)
+            {
+                previousPage = currentPage;
+                currentPage = page;
+            }
+            stateMachine.State = state;
+            RefreshBackButton();
+        }
+
+        private void ClearPreviousPage()
+        {
+            previousPage = PageKind.None;
+            RefreshBackButton();
+        }
+
+        private void RefreshBackButton()
+        {
+            if (backButton != null)
+            {
+                backButton.SetActive(CanGoBack);
+            }
         }
     }
 }
